Releasing a working copy of a parameter dataset does not reliably undo what making the copy set up. The connections for dependent enum parameters are never taken off. If a parameter is removed from the source while a copy is open, the release fails partway with a null reference. If one is removed from the copy, or a value is replaced, the old subscription stays behind. A copy that fails during creation also leaves its subscriptions on the source.

Releasing a copy should undo exactly the connections made for it, whatever has happened to either dataset since. A failed copy should leave nothing on the source. Working copies must otherwise behave as they do today.

GetCopy clones the dataset and then connects the cloned values. With eventsLinked it forwards each source value change to the matching copied value. It always joins copied values to each other for unit references, dependent parameters and dependent enum parameters. PrepareToRelease is meant to be the inverse, but it is a second, separately written walk over the same structure, and the two have drifted apart.

The plainest gap is the enum branch. GetCopy attaches OnParameterEnumChanged for every entry in DependentEnumParameters, while PrepareToRelease handles the source, unit and DependentParameters subscriptions and has nothing for the enum ones. A released copy whose value changes afterwards still drives its enum dependents.

The deeper cause is that the release works out again what was connected, from whatever the datasets hold at that moment. It calls Read(param) on the source for every key in the copy and takes the handler off the result. That is only right if neither dataset has changed in the meantime. Remove and the indexer both allow such changes, and I know the manager class calls Remove on its instance dataset, so this is ordinary use of the class.

Take a source with parameters X and Y, copied with eventsLinked true, after which X is removed from the source. Under the present lines the release reaches X in the copy, Read(X) on the source gives null, and touching ParameterChangedEvent on it throws a NullReferenceException. The line that removes the online-state handler comes after the loop, so it never runs. Depending on key order, Y may or may not have been disconnected by then.

The opposite case is quieter. If X is removed from the copy instead, the loop never visits X, and the source's X value keeps a handler pointing at the copied value. A ParameterValue holds a reference to its dataset, so one leftover handler probably keeps the whole released copy reachable for as long as the source value lives. Replacing a source value through the indexer has the same effect: the handler is taken off the new value, which never had it, and stays on the old one.

I could simply add the missing enum loop and a null check to PrepareToRelease. That would cure the enum gap and the exception, but not the leftover handlers, because a null or a different value from Read gives no way back to the object that carries the subscription. It would also leave two walks to keep in step by hand.

So I let the copy remember its own connections. Each one is a small record of the value that raises the change, the value that receives it, and which of the four handlers is involved. Making a copy connects and records; releasing it disconnects every record and empties the list. The record holds ParameterValue objects rather than Parameter keys, precisely because a key may lead to another value, or to none, by the time of the release.

I store a kind instead of the delegate itself. The four handlers are then named in one class, with Connect and Disconnect next to each other, so a handler attached in one and forgotten in the other is easy to spot. It also means this class does not have to name the delegate type behind ParameterChangedEvent. Removing a freshly created delegate works because equality goes by target and method, which the present release already relies on.

With records, the first example comes out differently. Suppose X and Y have no unit or dependent entries: the copy holds two source links. Removing X from the source does not touch them. The release takes the handler off the old X value and off Y, the list goes from two entries to none, and the online-state handler is removed as well. For a copy made with eventsLinked false, where A lists B as its only enum dependent, there is one link; today it survives the release, and with the records it is gone.

Creation deserves the same care. Every parameter in UnitRefParams or in a dependent list must be present in the dataset, otherwise Read gives null and the handler cannot be formed. Today that exception leaves GetCopy after the online-state handler, and possibly several source handlers, have been attached to a source whose caller never receives the copy and so cannot release it. I wrap the linking so that a failure releases the half-built copy and rethrows. A link is recorded only after Connect has succeeded, so the cleanup never meets the broken one. The exception itself still comes from the same kind of subscription and reaches the caller unchanged.

The order of subscription matters, since handlers run in the order they were added. I keep the walk as it is: for each parameter the source link first, then units, then dependents, then enum dependents. The condition on eventsLinked also stays limited to source values, so a copy made without it is wired exactly as before. The Count tests in front of the dependent loops can go, because looping over an empty list does nothing; the null tests stay.

PrepareToRelease keeps its signature and should still be called on the dataset that produced the copy, because the online-state handler is removed from that dataset. One difference follows from the records: the value links are dropped even when it is called on some other dataset, where today the source handlers would stay. I see no reason to protect that, since it goes against the stated way of calling the method, but the comment should say which part depends on the receiver. A second release of the same copy finds an empty list and does nothing.

I leave Remove and the indexer behaving as they do. Moving links over to a replacement value, or cutting them at the moment of removal, would change what an open copy receives, and nothing here calls for that. Their comments should say, though, that the connections remain on the old value until the release, because that is now something a reader can count on.

Tests should pin down the release with enum dependents, with a parameter removed from the source, with one removed from the copy, and with a source value replaced through the indexer. In each, changing the old values after the release must no longer reach the copied ones, and an online-state change on the source must not reach the copy. A further case should build a dataset whose unit reference is missing, expect GetCopy to throw, and check that the source no longer forwards anything. Finally, an open copy should still react to source, unit, dependent and enum changes, with and without eventsLinked, so that the shared walk is shown to wire the same things as today.

@@ -3,8 +3,10 @@
  * between one dataset and working copies made from it. GetCopy clones this dataset into a child
  * whose Parent is this dataset, gives the child its own cloned values, and subscribes them to
  * change events for source values, unit-referencing parameters and dependent parameters.
- * PrepareToRelease removes the source, unit, dependent-parameter and online-state subscriptions
- * again. Save writes values from the copy into a target dataset, runs Check on the copy, and when
+ * The copy records every value subscription made for it, and PrepareToRelease removes exactly those
+ * together with the online-state subscription, even if parameters were removed or values replaced
+ * in the meantime.
+ * Save writes values from the copy into a target dataset, runs Check on the copy, and when
  * at least one value was written passes the validity text and state on to the target. The validity
  * flag, validity text and DataSetState are updated by Check and announced through events.
  */
@@ -45,6 +47,11 @@
         /// A new GUID for each instance, so a copy never shares its source's id.
         /// </summary>
         private readonly string mUniqueId;
+        /// <summary>
+        /// The value subscriptions GetCopy made for this dataset, in the order they were made.
+        /// Empty for a dataset that is not a copy and for a copy that has been released.
+        /// </summary>
+        private readonly List<ParameterLink> mLinks = new List<ParameterLink>();
 
         public delegate void DataSetSaveRequestDelegate(ParameterDataSet ds);
         /// <summary>
@@ -240,6 +247,8 @@
         public ParameterValue this[Parameter parameter]
         {
             // Unlike Add, setting through the indexer inserts or replaces without throwing.
+            // Subscriptions made by GetCopy are not moved to the new value; they stay on the
+            // replaced one until the copy is released.
             set { mParameters[parameter] = value; }
             get { return (ParameterValue)mParameters[parameter]; }
         }
@@ -266,7 +275,8 @@
 
 
         /// <summary>
-        /// Gets a copy of the dataset.
+        /// Gets a copy of the dataset. Hand the copy to PrepareToRelease of this dataset when it is
+        /// no longer needed. If linking the copy fails, nothing stays subscribed to this dataset.
         /// </summary>
         /// <param name="eventsLinked">if set to <c>true</c> [events linked].</param>
         /// <param name="isonline">if set to <c>true</c> the dataset is an olineDataset.</param>
@@ -279,96 +289,105 @@
 
             OnlineStateChangedEvent += clone.OnIsOnlineDataChangedHandler;
 
-            foreach (Parameter param in clone.Parameters.Keys)
-            {
-                // When eventsLinked is true, each change of this dataset's value calls
-                // OnInstanceParameterChanged on the matching copied value.
-                var copyPArameterValue = clone.Read(param);
-                //Linke property changed - Events
+            try
+            {
+                clone.LinkValues(this, eventsLinked);
+            }
+            catch
+            {
+                // The caller never gets this copy and so could not release it.
+                PrepareToRelease(clone);
+                throw;
+            }
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Assigning through the property re-raises this dataset's own OnlineStateChangedEvent, so
+        /// the change travels down a chain of copies.
+        /// </summary>
+        private void OnIsOnlineDataChangedHandler(bool isOnline)
+        {
+            IsOnlineData = isOnline;
+        }
+
+        /// <summary>
+        /// Called on a fresh copy with the dataset it was made from. Only the source links depend on
+        /// eventsLinked; all other links join values within this copy.
+        /// </summary>
+        private void LinkValues(ParameterDataSet source, bool eventsLinked)
+        {
+            foreach (Parameter param in Parameters.Keys)
+            {
+                var paramValue = Read(param);
+
                 if (eventsLinked)
-                    Read(param).ParameterChangedEvent += copyPArameterValue.OnInstanceParameterChanged;
-
-                //There is some data dependents on the unit, so subcribe the copy to the unit change event too...
-                if (param as ParameterNumber != null)
-                {
-                    var curP = (ParameterNumber)param;
-                    // Changes to this parameter's copied value call OnUnitChanged on the copied
-                    // value of each parameter in UnitRefParams. Every listed parameter must be in
-                    // the dataset, or Read returns null and the handler cannot be created.
-                    foreach (ParameterNumber unitParameter in curP.UnitRefParams)
+                    AddLink(source.Read(param), paramValue, LinkKind.SourceValue);
+
+                // Every parameter listed below must be in the dataset, or Read returns null and
+                // the handler cannot be created.
+                var number = param as ParameterNumber;
+                if (number != null)
+                {
+                    //There is some data dependents on the unit, so subcribe the copy to the unit change event too...
+                    foreach (ParameterNumber unitParameter in number.UnitRefParams)
                     {
-                        var uParameterValue = clone.Read(unitParameter);
-                        copyPArameterValue.ParameterChangedEvent += uParameterValue.OnUnitChanged;
+                        AddLink(paramValue, Read(unitParameter), LinkKind.Unit);
                     }
                 }
 
-                // Dependent and dependent-enum links join copied values to other copied values
-                // within the clone only, not to this dataset.
-                if (param != null && (param.Dependency.DependentParameters != null && param.Dependency.DependentParameters.Count > 0))
+                if (param.Dependency.DependentParameters != null)
                 {
                     foreach (var depParam in param.Dependency.DependentParameters)
                     {
-                        var dependentCopyPValue = clone.Read(depParam);
-                        copyPArameterValue.ParameterChangedEvent += dependentCopyPValue.OnParameterChanged;
+                        AddLink(paramValue, Read(depParam), LinkKind.Dependent);
                     }
                 }
 
-                if (param != null && (param.Dependency.DependentEnumParameters != null && param.Dependency.DependentEnumParameters.Count > 0))
+                if (param.Dependency.DependentEnumParameters != null)
                 {
                     foreach (var depParam in param.Dependency.DependentEnumParameters)
                     {
-                        var dependentCopyPValue = clone.Read(depParam);
-                        copyPArameterValue.ParameterChangedEvent += dependentCopyPValue.OnParameterEnumChanged;
+                        AddLink(paramValue, Read(depParam), LinkKind.DependentEnum);
                     }
                 }
             }
-            return clone;
-        }
-
-        /// <summary>
-        /// Assigning through the property re-raises this dataset's own OnlineStateChangedEvent, so
-        /// the change travels down a chain of copies.
-        /// </summary>
-        private void OnIsOnlineDataChangedHandler(bool isOnline)
-        {
-            IsOnlineData = isOnline;
-        }
-
-        /// <summary>
-        /// Unsubcscribe all events that are connected with this working dataset.
+        }
+
+        /// <summary>
+        /// Connects first and records afterwards, so mLinks only ever holds links that exist.
+        /// </summary>
+        private void AddLink(ParameterValue source, ParameterValue target, LinkKind kind)
+        {
+            var link = new ParameterLink(source, target, kind);
+            link.Connect();
+            mLinks.Add(link);
+        }
+
+        /// <summary>
+        /// Removes all recorded links. Calling it again does nothing.
+        /// </summary>
+        private void ReleaseLinks()
+        {
+            foreach (var link in mLinks)
+            {
+                link.Disconnect();
+            }
+
+            mLinks.Clear();
+        }
+
+        /// <summary>
+        /// Unsubscribes everything that GetCopy connected for this working dataset. The parameters
+        /// and values of both datasets may have changed since the copy was made.
         /// </summary>
         /// <param name="editDataSet">The edit data set.</param>
         public void PrepareToRelease(ParameterDataSet editDataSet)
         {
-            // Call this on the dataset that produced editDataSet through GetCopy. Removing a
-            // handler that was never added does nothing, so it works whether or not the copy was
-            // made with eventsLinked.
-            foreach (Parameter param in editDataSet.Parameters.Keys)
-            {
-                var workingPValue = editDataSet.Read(param);
-                //Linke property changed - Events
-                Read(param).ParameterChangedEvent -= workingPValue.OnInstanceParameterChanged;
-
-                //There is some data dependents on the unit, so subcribe the copy to the unit change event too...
-                if (param as ParameterNumber != null)
-                {
-                    var curP = (ParameterNumber)param;
-                    foreach (ParameterNumber unitParameter in curP.UnitRefParams)
-                    {
-                        var uParameterValue = editDataSet.Read(unitParameter);
-                        workingPValue.ParameterChangedEvent -= uParameterValue.OnUnitChanged;
-                    }
-                }
-
-                if (param != null && param.Dependency.DependentParameters != null)
-                {
-                    foreach (var depParam in param.Dependency.DependentParameters)
-                    {
-                        var dependentCopyPValue = editDataSet.Read(depParam);
-                        workingPValue.ParameterChangedEvent -= dependentCopyPValue.OnParameterChanged;
-                    }
-                }
-            }
+            // The value links are recorded in the copy itself. The online-state handler sits on the
+            // dataset that produced editDataSet through GetCopy, so call this on that dataset.
+            editDataSet.ReleaseLinks();
 
             OnlineStateChangedEvent -= editDataSet.OnIsOnlineDataChangedHandler;
         }
@@ -599,6 +618,10 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing if the parameter is not in the dataset. Subscriptions made by GetCopy stay
+        /// on the removed value until the copy they were made for is released.
+        /// </summary>
         public void Remove(Parameter parameter)
         {
             if (mParameters.Contains(parameter))
@@ -616,6 +639,78 @@
         public void UndoModifiedParameters()
         {
             Parent.Save(this, true);
+        }
+
+        #endregion
+
+        #region Parameter links
+
+        /// <summary>
+        /// Selects the handler of the target value that a link subscribes.
+        /// </summary>
+        private enum LinkKind
+        {
+            SourceValue,
+            Unit,
+            Dependent,
+            DependentEnum
+        }
+
+        /// <summary>
+        /// One subscription of a target value to the changes of a source value. It holds the value
+        /// objects and not their Parameter keys, because a key can lead to another value, or to
+        /// none, by the time the link is removed. Connect and Disconnect must cover the same kinds.
+        /// </summary>
+        private class ParameterLink
+        {
+            private readonly ParameterValue mSource;
+            private readonly ParameterValue mTarget;
+            private readonly LinkKind mKind;
+
+            public ParameterLink(ParameterValue source, ParameterValue target, LinkKind kind)
+            {
+                mSource = source;
+                mTarget = target;
+                mKind = kind;
+            }
+
+            public void Connect()
+            {
+                switch (mKind)
+                {
+                    case LinkKind.SourceValue:
+                        mSource.ParameterChangedEvent += mTarget.OnInstanceParameterChanged;
+                        break;
+                    case LinkKind.Unit:
+                        mSource.ParameterChangedEvent += mTarget.OnUnitChanged;
+                        break;
+                    case LinkKind.Dependent:
+                        mSource.ParameterChangedEvent += mTarget.OnParameterChanged;
+                        break;
+                    case LinkKind.DependentEnum:
+                        mSource.ParameterChangedEvent += mTarget.OnParameterEnumChanged;
+                        break;
+                }
+            }
+
+            public void Disconnect()
+            {
+                switch (mKind)
+                {
+                    case LinkKind.SourceValue:
+                        mSource.ParameterChangedEvent -= mTarget.OnInstanceParameterChanged;
+                        break;
+                    case LinkKind.Unit:
+                        mSource.ParameterChangedEvent -= mTarget.OnUnitChanged;
+                        break;
+                    case LinkKind.Dependent:
+                        mSource.ParameterChangedEvent -= mTarget.OnParameterChanged;
+                        break;
+                    case LinkKind.DependentEnum:
+                        mSource.ParameterChangedEvent -= mTarget.OnParameterEnumChanged;
+                        break;
+                }
+            }
         }
 
         #endregion
